The Answer helper in the test fixture answers each modal dialog once and then assumes that it closes. If the dialog stays open, because its form refuses to close, the chosen result is None or the same form is shown again, the job under test never returns. The whole test run then hangs with no hint of which dialog is to blame. A dialog that outstays its answer should be taken down after a time limit, and the test should fail with the dialog's name. The limit needs a generous default that a single test can change.

Answer starts a timer with an interval of 100 ms, runs act, and on each tick looks through Application.OpenForms for modal forms that are not yet in the answered list. Such a form goes into the list and gets its DialogResult from the callback. From then on the list acts as a filter: a form that is in it is never looked at again, whatever state it is in.

That is fine as long as setting DialogResult really ends the dialog, but there are ordinary ways for it not to. A form can cancel its own FormClosing, for instance because it finds its input invalid. A callback can return DialogResult.None, which is not an answer to a modal form at all. A job can also show the same Form object twice, and the second showing is skipped because the object is already in the list. In each case act sits inside ShowDialog for good, and the finally that stops the timer is never reached.

For a fixture this is a bad way to fail. The tests run one after another on one set of windows, so one stuck dialog blocks everything that follows, and nothing says which form it is. A wrong button or a new validation rule in the editor ought to show up as one failed test with a name in it.

The tick handler is the only code of the fixture that still runs while act is blocked, so the remedy belongs there. For each answered form that is still modal I count the ticks since its answer, and when the count times the interval reaches the limit I note the form and hide it. Hiding a modal form ends its modal loop without asking FormClosing for permission, which setting DialogResult again would do. A watchdog thread is the obvious alternative, but it would have to touch forms from a foreign thread, and it would still need the UI thread to unwind act.

I count ticks rather than compare clock times on purpose. Time spent at a breakpoint, or in a long stretch of work that pumps no messages, should not use up a dialog's allowance. The count starts only once the callback has finished, because a callback may itself click buttons that open further dialogs, and the form beneath has to stay open meanwhile. It starts in a finally, so a callback that throws does not leave its form outside the count.

Take a form that always cancels its closing, answered with OK under a limit of 500. Today the first tick that sees it sets OK, the form refuses, every later tick skips it, and Answer never returns. With the count in place the same first tick answers it, the fifth tick after that gives 5 * 100 >= 500, the form is hidden, act continues, and Answer throws a TimeoutException whose message holds 500 ms, the form's type name and its title. An ordinary message box answered with Yes is normally gone by the next tick, so its count never matters and it comes back in the returned list as before.

The failure is raised after act has come back, not from the tick, since an exception thrown inside a timer event goes through the Windows Forms handling of such exceptions and may never reach the test. Once a dialog has been taken down, act may well fail by itself, for example on a check of what the job did. That failure would hide the cause, so in that case I throw the TimeoutException with the other exception as its InnerException. If no dialog was taken down, the exception from act passes through unchanged.

The limit becomes an optional last parameter on both forms of Answer, in milliseconds, with a default of 60000. Tests such as the damage types one call Answer with a result and a delegate, and those calls compile as they stand. The one visible difference for them is that a dialog which stays open for a minute after its answer now fails the test. A callback that returns None for a window that closes itself still works within that minute, and a slower job can pass a larger limit.

Two limits of this remain. When one dialog keeps another open beneath it, both can run out and both are named, which is true but leaves the reader to pick the culprit. And a job that reopens a dialog until it gets OK still loops. The count restarts after each hiding, so each showing is taken down again, but nothing here can break a loop inside the job itself.

A test should pin down a form that cancels FormClosing under a short limit: Answer returns control, throws TimeoutException, and the message contains the form's title. Worth adding are a callback that returns None, a job that throws after its dialog was taken down, where the InnerException should be the job's own, and a plain message box under the same short limit, which must raise nothing and appear once in the returned list.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Starts the editor as the README's start command does: a lower-case copy of the stand-in
 	/// game install (stubs/se5), the two registry values MainForm.Main reads, and the main window
-	/// on the stand-in mod. Drives menus and answers the modal dialogs a job opens.
+	/// on the stand-in mod. Drives menus and answers the modal dialogs a job opens; a dialog that
+	/// stays open in spite of its answer fails the test instead of hanging the run.
 	/// </summary>
 	public static class Editor
 	{
@@ -20,6 +21,11 @@
 		public static readonly string GameDir = "/tmp/se5editor-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id;
 		public static readonly string InstallDir = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
 
+		/// <summary>
+		/// How long, in milliseconds, a dialog may stay open after its answer unless a test says otherwise.
+		/// </summary>
+		public const int DefaultAnswerLimit = 60000;
+
 		private static MainForm s_main;
 
 		public static string ModDir
@@ -134,10 +140,15 @@
 		/// <summary>
 		/// Runs act, answering every modal dialog it opens (a MessageBox or a form shown with
 		/// ShowDialog) with what answer returns for it. Returns the dialogs answered.
-		/// </summary>
-		public static ArrayList Answer(Func<Form, DialogResult> answer, Action act)
+		/// A dialog still open limit milliseconds after its answer is hidden, so that act can
+		/// return, and a TimeoutException names it. The time is counted in timer ticks: a stop
+		/// in the debugger does not use it up.
+		/// </summary>
+		public static ArrayList Answer(Func<Form, DialogResult> answer, Action act, int limit = DefaultAnswerLimit)
 		{
 			ArrayList answered = new ArrayList();
+			ArrayList stuck = new ArrayList();
+			Hashtable ticks = new Hashtable();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -147,7 +158,26 @@
 					if (form.Modal && !answered.Contains(form))
 					{
 						answered.Add(form);
-						form.DialogResult = answer(form);
+						try
+						{
+							form.DialogResult = answer(form);
+						}
+						finally
+						{
+							ticks[form] = 0;
+						}
+					}
+					else if (form.Modal && ticks.Contains(form))
+					{
+						int waited = (int)ticks[form] + 1;
+						ticks[form] = waited;
+						if (waited * timer.Interval >= limit)
+						{
+							// Hiding ends the modal loop even if the form refuses to close.
+							stuck.Add(form.GetType().Name + " \"" + form.Text + "\"");
+							ticks[form] = 0;
+							form.Hide();
+						}
 					}
 				}
 			};
@@ -156,17 +186,36 @@
 			{
 				act();
 			}
+			catch (Exception e)
+			{
+				if (stuck.Count > 0)
+				{
+					// Most likely a consequence of the dialog taken down.
+					throw StillOpen(stuck, limit, e);
+				}
+				throw;
+			}
 			finally
 			{
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (stuck.Count > 0)
+			{
+				throw StillOpen(stuck, limit, null);
+			}
 			return answered;
 		}
 
-		public static ArrayList Answer(DialogResult result, Action act)
-		{
-			return Answer(delegate(Form form) { return result; }, act);
+		public static ArrayList Answer(DialogResult result, Action act, int limit = DefaultAnswerLimit)
+		{
+			return Answer(delegate(Form form) { return result; }, act, limit);
+		}
+
+		private static TimeoutException StillOpen(ArrayList stuck, int limit, Exception inner)
+		{
+			string names = string.Join(", ", (string[])stuck.ToArray(typeof(string)));
+			return new TimeoutException("Still open " + limit + " ms after the answer: " + names, inner);
 		}
 
 		private static string FindRepoDir()
